The report form treats any successful HTTP response as a finished report. If the server answers with a code other than 0, 1 or 2, the form closes without saying anything. The user is never told the report was not accepted and cannot retry.

If the body is not valid JSON, such as an error page, parsing throws. The form then stays open with no spoken feedback at all.

The server's reply should only close the form when the code is one of the known ones. Any other reply, including an unreadable or empty one, should be spoken as a failed submission and leave the form open for another attempt.

Today the response handling in `SubmitReport` works in three steps. It checks `webreq.result`, which only tells whether the transfer succeeded. It then parses the body with `JsonUtility.FromJson<AdviseLayer.JstValidRet>` and branches on `jst.code`. Codes 0, 1 and 2 each speak a message. After the chain, `this.DestroySelf(false)` runs without any condition. The comments state this openly: any other code is silent and the layer closes. For a screen-reader-driven form this is a real gap. A reply the client does not understand looks to the user exactly like a form that vanished, and the report may not have been recorded.

The second weakness sits in the same step. `FromJson` throws on text that is not JSON. That is plausible for a transfer that "succeeds" at the HTTP level but returns an error page or an empty body. When it throws, the coroutine stops partway. `forbidClick` has already been reset, so the button works, but nothing is spoken. The user is left guessing.

I want one rule: only a known code ends the form. Anything else counts as a failed submission, is spoken as such, and keeps the layer open. The summary of `SubmitReport` already promises that "the layer stays open on validation or network failure so the user can retry". An unrecognised server answer belongs in that same family.

I considered keeping the `jst` variable and adding a null check. The declared type of `AdviseLayer.JstValidRet` is not settled here. If it is a struct, `jst != null` would not compile. I also cannot be sure what type `code` has. So I read the code into a local `int code` that starts at -1, with an explicit `(int)` cast that works for any numeric field. The parse sits in a try/catch on `Exception`. That covers both the `ArgumentException` from malformed JSON and a null result, should `FromJson` return one. The caught message goes to `Debug.LogWarning`, matching how the network-failure path already logs `webreq.error`.

An empty body skips parsing and keeps -1. No `yield` sits inside the try block, so the iterator restriction on try/catch does not apply.

The branches then compare `code` with 0, 1 and 2 exactly as before, with the same texts. A new final `else` speaks a failure message through `PlayMsgTts`, the same call the other outcomes use, and does a `yield break` before `DestroySelf`. Codes 0, 1 and 2 keep their current behaviour of closing the layer. Code 2, "too many reports today", still closes too, because retrying would not help there. The wire format and the request are untouched.

Here are two example bodies. With `{"code":5}`, the present lines speak nothing and close the layer. The new lines set `code` to 5, speak "Report submission failed, please try again later" and leave the form open with the same reason, note and toggles. With an HTML error page, the present lines throw inside the coroutine and nothing is spoken. The new lines log the parse error, keep `code` at -1, speak the same failure text and stay open.

Two comments become false and need updating: the file header ("closes the layer on any completed reply") and the summary above `SubmitReport`. The inline comment above the parse also needs rewriting.

One edge case stays as it is. A body of `{}` is valid JSON, and a missing field probably defaults to 0, so it still counts as success. I leave that alone because it is indistinguishable from a genuine code 0.

A test should pin down four cases: codes 0, 1 and 2 speak their messages and close; code 3 or -1 speaks the failure text and does not close; a non-JSON body speaks the failure text without an exception escaping; and `forbidClick` is false after each of these.

@@ -3,7 +3,8 @@
  * toggle for each chat line that player sent; the answers are posted as JSON. The chosen reason
  * lives in a local captured by the menu closures, so the submit handler reads whatever was picked
  * last. SubmitReport checks the evidence, sends the request, speaks the server's verdict and
- * closes the layer on any completed reply.
+ * closes the layer when the reply carries a known code. An unreadable reply or an unknown code
+ * is spoken as a failed submission and leaves the layer open.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
 
 	/// <summary>
 	/// Collects the checked evidence, sends the report and speaks the result. The layer stays open
-	/// on validation or network failure so the user can retry.
+	/// on validation or network failure, or when the server reply cannot be read or carries an
+	/// unknown code, so the user can retry.
 	/// </summary>
 	private IEnumerator SubmitReport(uint targetId, string targetName, byte reason, string explain, UIBase.Menu evidence, UIBase.MenuButton submit)
 	{
@@ -137,20 +139,38 @@
 			}
 			else
 			{
-				// Codes 0, 1 and 2 each speak a message; any other code is silent. The layer
-				// closes for all of them.
-				AdviseLayer.JstValidRet jst = JsonUtility.FromJson<AdviseLayer.JstValidRet>(webreq.downloadHandler.text);
-				if (jst.code == 0)
+				// Codes 0, 1 and 2 each speak a message and close the layer. A body that cannot be
+				// parsed, or any other code, counts as a failed submission: it is spoken as such and
+				// the layer stays open so the report can be sent again.
+				string body = webreq.downloadHandler.text;
+				int code = -1;
+				if (!string.IsNullOrEmpty(body))
+				{
+					try
+					{
+						code = (int)JsonUtility.FromJson<AdviseLayer.JstValidRet>(body).code;
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning(e.Message);
+					}
+				}
+				if (code == 0)
 				{
 					GlobalBehaviour.GetInstance.PlayMsgTts("举报成功，感谢您的反馈", "Report successful, thank you for your feedback", null, false);
 				}
-				else if (jst.code == 1)
+				else if (code == 1)
 				{
 					GlobalBehaviour.GetInstance.PlayMsgTts("刚刚有人举报过此人，感谢您的反馈", "Someone just reported this man, thank you for your feedback", null, false);
 				}
-				else if (jst.code == 2)
+				else if (code == 2)
 				{
 					GlobalBehaviour.GetInstance.PlayMsgTts("今日举报次数过多", "Too many reports today", null, false);
+				}
+				else
+				{
+					GlobalBehaviour.GetInstance.PlayMsgTts("举报提交失败，请稍后重试", "Report submission failed, please try again later", null, false);
+					yield break;
 				}
 				this.DestroySelf(false);
 			}
